When only the PGN archive is enabled and the temp action log is off, human moves never advance the session's turn number, so the AI driver reads a number that is too low. Human turns should count the same whichever output is enabled, with no extra log lines.

TurnIndex on the session is more than a label for log lines: the AI driver reads it before its own move and falls back to 0 only when there is no session. Yet the session subscribes HandleMatchCommitted to OnMatchCommitted only when _tempActionLog is not null. In an archive-only match a session exists, but it never hears about human commits. The handler has the same assumption built in, since it returns as soon as ActionLogSession?.Emit is null. Counting human turns is therefore tied to having somewhere to write text.

Take an archive-only match where a human opens and the AI replies. After the human's first committed move TurnIndex is still 0, so the AI reads 0, and after its own counted action and another human move it reads 1. With counting separated from writing, it reads 1 and then 3, as it would with the temp log enabled. With the temp log on, a human commit at TurnIndex 3 still goes down the existing path and takes its number from there.

I subscribe unconditionally in Begin and let the handler decide whether there is a line to write. Opening a temp log just to keep the handler alive would create a file the configuration declined, and having the driver count human moves would split ownership of the number. The IsCommitted test has to come before the missing-Emit branch, otherwise a rejected move would use up a turn in archive-only mode. The guard on _loggingAiCommit and _finalized stays first, so commits the AI wraps are not counted twice and nothing is counted after finalization. The recorder listens for commits on its own, so I expect the archive to be unaffected.

A test should run an archive-only session and check that one committed human move takes TurnIndex from 0 to 1, that an uncommitted result leaves it at 0, and that a commit made between BeginAiCommit and EndAiCommit does not advance it in the handler. The same human sequence with the temp log enabled should end on the same number. The comments saying that subscription depends on the temp log need to be brought into line too.

@@ -3,7 +3,8 @@
  * PlayModeSimulationConfig, the session writes a temp action log, a live .spgn archive, or both.
  * EnsureStarted creates the session once and stores it in _active. Begin opens the temp log with
  * an Emit callback that sends each line to the Unity console and the file, attaches a
- * MatchPgnRecorder for the archive, and subscribes to commits only when a temp log exists. AI code
+ * MatchPgnRecorder for the archive, and subscribes to commits so that human turns are always
+ * counted; lines are written for them only when a temp log exists. AI code
  * wraps its commits in BeginAiCommit and EndAiCommit so the commit handler skips them; human
  * commits are formatted here and numbered by TurnIndex. FinalizeAndDispose writes a closing line,
  * finalizes the archive, releases everything and clears _active.
@@ -154,13 +155,10 @@
                 Debug.Log("[MatchRuntimeLog] Archivio PGN (flush live) → " + _pgnRecorder.ArchivePath);
             }
 
-            // Human-commit logging writes through the temp log's Emit, so without a temp log there
-            // is no subscription; the PGN recorder listens for commits on its own.
-            if (_tempActionLog != null)
-            {
-                MatchManager.OnMatchCommitted += HandleMatchCommitted;
-                _subscribedCommit = true;
-            }
+            // Subscribed even without a temp log, because human commits must advance TurnIndex in
+            // archive-only sessions too; the PGN recorder listens for commits on its own.
+            MatchManager.OnMatchCommitted += HandleMatchCommitted;
+            _subscribedCommit = true;
         }
 
         /// <summary>AI already emitted <c>Turno N:</c>.</summary>
@@ -200,15 +198,17 @@
                 return;
             }
 
+            MatchCommitResult result = context.Result;
+            // Only committed results are counted and logged.
+            if (!result.IsCommitted)
+            {
+                return;
+            }
+
+            // Without a temp log the turn still counts, but there is no line to write.
             if (ActionLogSession?.Emit == null)
             {
-                return;
-            }
-
-            MatchCommitResult result = context.Result;
-            // Only committed results are logged.
-            if (!result.IsCommitted)
-            {
+                TurnIndex++;
                 return;
             }
 
